Users can be put into a team one at a time, but they cannot be taken out of a single team. The only removal on offer drops a user from every team at once and publishes no team save. A user who simply leaves one team cannot be handled without rebuilding the whole team by hand, and their primary team may keep pointing at the team they left. Removing one user from one team should save that team as usual. It should then move the user's primary team on if needed, and report whether anything changed.

The team store is built around a few membership operations. `SaveAsync` rewrites a team together with exactly its members and publishes a `TeamSaved`. `AssignUserToTeamAsync` adds a user to one team, and only when the user is not already a member without an environment. `SetAutomaticTeamForUserAsync` adds the user to every automatic team. The only way out of a team is `DeleteAllForUserAsync`, which runs an `ExecuteDeleteAsync` over every `TeamMembers` row of the user. That drops the user from all teams at once, leaves environment-bound rows no better off than the plain ones, and bypasses `SaveAsync`, so nothing is published.

That is fine for deleting a user, and the user service uses it that way, followed by `ChangePrimaryTeamByUserAsync`. It leaves a real gap for the ordinary case of one user leaving one team. Today a caller has to load all teams, find the right one, filter its `Members`, and call `SaveAsync` itself. The caller then has to remember that the user's `PrimaryTeamId` may now name a team the user can no longer have as primary. The removal counterpart of `AssignUserToTeamAsync` belongs in this class, next to the assign.

I want the removal to mirror the assign as closely as possible. The assign treats "already in the team" as having a member with this `UserId` and `EnvironmentId == null`. So removal treats the same row as the membership to take away. It keeps members for the same user that carry an environment, because those are not what the assign creates, and removing them would do more than asked. The new member list is the team's members minus those whose `UserId` matches and whose `EnvironmentId` is null. That team goes through `SaveAsync` so the members are rewritten and a `TeamSaved` is published like every other save. I do not delete rows directly with `ExecuteDeleteAsync`. It would be shorter, but it would skip the publish that the class summary promises for each save, and observers would miss the change.

Loading the team is the next question. The public `AssignUserToTeamAsync` calls `GetAllAsync` and picks the team with `Single`, which loads every team and every member just to find one. For the new method I would rather read the one team and its members directly. So I add a lookup by id that returns the team with `Members` filled from its own `TeamMembers` rows, or null when the id is unknown. It is also generally useful to callers. I leave the existing assign and `GetPrimaryTeamByUserAsync` as they are. The assign throws from `Single` on an unknown team, and switching it to a nullable lookup would change that behaviour.

An unknown team and a user who is not a member are both "nothing to remove" for the new method. I do not throw for them. The method reports false and saves nothing, so no `TeamSaved` goes out. When the user really is removed, it reports true. That lets a caller tell a no-op from a change without loading the team first.

After a real removal the user's primary team may be stale. `ChangePrimaryTeamByUserAsync` already does what is needed. It keeps the current primary team while `CanBePrimaryTeamForUser` still holds for it, else takes the first team that qualifies, or none, and it saves the user only when the id actually changes. I call it after the save and only for a real removal. There is probably also something listening to `TeamSaved` that recomputes primary teams with `ChoosePrimaryTeamId`, and that still has to be checked. Because `ChangePrimaryTeamByUserAsync` writes only on a difference, running both is harmless. The public method owns this follow-up, while a private overload that takes a loaded `Team` does only the membership work, matching the split the assign already has.

Take an example. Team 5 has three members: user 3 with no environment, user 3 with environment 2, and user 4. User 3's `PrimaryTeamId` is 5. Today the only tool, `DeleteAllForUserAsync(3)`, deletes both rows of user 3 in team 5 and user 3's rows in every other team, and publishes nothing. With the new method, removing user 3 from team 5 saves team 5 with the environment-2 row of user 3 and the row of user 4, and publishes one `TeamSaved`. Then, if team 5 can no longer be user 3's primary team, the primary team moves to the first team that can be, or to none, and the method reports true.

A second example is removing user 4 from team 7 when team 7 has no member 4, or when no team 7 exists. Nothing is written, nothing is published, the user is untouched, and the method reports false.

Transactions stay with the caller, as they do today. `SaveAsync` runs two `SaveChangesAsync` calls with an `ExecuteDeleteAsync` between them, and the user save may follow. A caller that needs this to be atomic opens a transaction through `TransactionManager` first, as the user service already does around its membership work. I also widen the class summary so it mentions that users can be added to and removed from teams, since the class now offers both directions.

Tests should pin down the following. A removal keeps the other members and the same user's environment-bound rows. Exactly one `TeamSaved` is published, and its team lacks the removed member. An unknown team or a non-member gives false with no publish and no user save. When the removed team was the primary team and can no longer be one, `PrimaryTeamId` moves to the next qualifying team or becomes null. A primary team elsewhere stays unchanged. The new lookup should return null for an unknown id and the team with only its own members otherwise.

Nothing existing changes signature or behaviour. The assign, the automatic assignment, `DeleteAllForUserAsync` and the primary-team methods keep their signatures and results, so the user service and the primary team updater compile and behave as before.

@@ -6,8 +6,8 @@
 namespace Oblatix.ManicTime.Shared.Teams;
 
 /// <summary>
-/// The teams and their members, and the users' primary teams. Each save is published as a
-/// <see cref="TeamSaved"/>.
+/// The teams and their members, and the users' primary teams. Users can be added to and removed
+/// from single teams. Each save is published as a <see cref="TeamSaved"/>.
 /// </summary>
 public class TeamDatabase(ServerDbContext database, IUserDatabase userDatabase, TransactionManager transactionManager, IObserver<TeamSaved> teamSaved)
 {
@@ -19,6 +19,20 @@
         var teams = await database.Teams.AsNoTracking().ToArrayAsync(cancellationToken);
 
         return [.. teams.Select(team => team with { Members = [.. members[team.TeamId]] })];
+    }
+
+    /// <summary>
+    /// The team with its members, or null when there is no team with the id.
+    /// </summary>
+    public async Task<Team?> GetAsync(int teamId, CancellationToken cancellationToken)
+    {
+        var team = await database.Teams.AsNoTracking().SingleOrDefaultAsync(team => team.TeamId == teamId, cancellationToken);
+        if (team == null)
+            return null;
+
+        var members = await database.TeamMembers.AsNoTracking().Where(member => member.TeamId == teamId).ToArrayAsync(cancellationToken);
+
+        return team with { Members = members };
     }
 
     /// <summary>
@@ -49,6 +63,22 @@
     /// </summary>
     public Task DeleteAllForUserAsync(int userId, CancellationToken cancellationToken) =>
         database.TeamMembers.Where(member => member.UserId == userId).ExecuteDeleteAsync(cancellationToken);
+
+    /// <summary>
+    /// Removes the user from the team, keeping the user's memberships bound to an environment, then
+    /// moves the user's primary team on if the team can no longer be it. Tells whether the user was
+    /// removed; an unknown team or a user who is not a member changes nothing.
+    /// </summary>
+    public async Task<bool> RemoveUserFromTeamAsync(int userId, int teamId, CancellationToken cancellationToken)
+    {
+        var team = await GetAsync(teamId, cancellationToken);
+        if (team == null || await RemoveUserFromTeamAsync(team, userId, cancellationToken) == false)
+            return false;
+
+        await ChangePrimaryTeamByUserAsync(userId, cancellationToken);
+
+        return true;
+    }
 
     /// <summary>
     /// Adds the user to every automatic team.
@@ -106,4 +136,14 @@
         if (team.Members.Any(member => member.UserId == userId && member.EnvironmentId == null) == false)
             await SaveAsync(team.AddMember(userId, isManager), cancellationToken);
     }
+
+    private async Task<bool> RemoveUserFromTeamAsync(Team team, int userId, CancellationToken cancellationToken)
+    {
+        if (team.Members.Any(member => member.UserId == userId && member.EnvironmentId == null) == false)
+            return false;
+
+        await SaveAsync(team with { Members = [.. team.Members.Where(member => member.UserId != userId || member.EnvironmentId != null)] }, cancellationToken);
+
+        return true;
+    }
 }
